The character's body child is looked up with the obsolete Transform.FindChild, and the same lookup is written out three times in AppearanceObject. Bring it up to the current Unity idiom and keep it in one place, so the copies cannot drift apart. Behaviour must stay the same.

Three spots search for the body child by Definitions.RESOURCE_BODY_NAME_PREFIX: the branch that runs when noBody is false, GetResourceBody, and the cleanup that destroys the old body. Each calls transform.FindChild, which Unity deprecates in favour of Transform.Find, and each repeats the null check on the result. The cleanup is the clumsiest, with one branch destroying the cached object and another destroying the one it has just found.

GetResourceBody already does what the other two need: it returns resourceBody if set, and otherwise searches and stores what it finds. Swapping the method name in all three spots would silence the deprecation but keep the copies, so I prefer to have the other two call GetResourceBody and leave a single Find there. A new helper would only duplicate that method. Find takes the same name and also returns null when no child matches, so the search itself does not change.

The order around the cache matters. In the refresh branch resourceBody is set to null just before the noBody test, so GetResourceBody really searches and cannot hand back a stale body. With noBody true the call is skipped and the field stays null, as the comment there says. In the cleanup, take a null resourceBody and one matching child: today the else branch destroys that child; afterwards GetResourceBody fills the field, the child is destroyed through it, and the field goes back to null. With a cached body, that body is destroyed and the field cleared in both versions. With neither, nothing is destroyed.

GetResourceBody keeps its signature and result, which matters because ActionObject takes an Animation from it and InventoryUIControl reads its localScale. A test should pin the three cleanup cases, cached body, uncached child and no child, plus a refresh that picks up an existing child only when noBody is false.

@@ -69,11 +69,7 @@
 			{
 				// Reuses an existing body child. With noBody the lookup is skipped, and CreateBody
 				// makes a new body even if one already exists.
-				Transform body = transform.FindChild(Definitions.RESOURCE_BODY_NAME_PREFIX);
-				if (body != null)
-				{
-					resourceBody = body.gameObject;
-				}
+				resourceBody = GetResourceBody();
 			}
 
 			CreateBody();
@@ -151,7 +147,7 @@
 		// filled yet.
 		if (resourceBody == null)
 		{
-			Transform body = transform.FindChild(Definitions.RESOURCE_BODY_NAME_PREFIX);
+			Transform body = transform.Find(Definitions.RESOURCE_BODY_NAME_PREFIX);
 			if (body != null)
 			{
 				resourceBody = body.gameObject;
@@ -196,18 +192,10 @@
 		mPart = null;
 		// Destroys either the cached body or the one found by name, so the rebuilt body does not
 		// sit beside an old one.
-		if (resourceBody != null)
+		if (GetResourceBody() != null)
 		{
 			Definitions.Destroy(resourceBody);
 			resourceBody = null;
-		}
-		else
-		{
-			Transform body = transform.FindChild(Definitions.RESOURCE_BODY_NAME_PREFIX);
-			if (body != null)
-			{
-				Definitions.Destroy(body.gameObject);
-			}
 		}
 
 		mCachedHideList = null;
